Adding a note to a case never raises an error when the service rejects it. The call returns a result with a nonzero return code, and every caller has to remember to inspect it. Callers should be able to opt in to having a rejected note raised as the library's exception, carrying the return code, just as the case lookup does. Existing calls should behave exactly as they do today.

Today `AddTipToCase` builds the GET query, deserializes the reply into a `ResultObjectBase` and returns it without looking at `ReturnCode`. The comment above the deserialization says so: a service rejection comes back as a result with a nonzero code rather than an exception. `CaseGetbyCustomerId` in the same class does the opposite. It checks `ReturnCode != 0` and throws `Class.JalveTixException` with the message and code. The class summary even claims that service errors here surface that way, which is only half true. A caller that adds a note and then continues, as the library tests do with `ECase.AddTipToCase(Url, id, "Ask for desk 3 & wait")`, silently ignores a rejected note.

I don't want to make the check unconditional. Existing callers get a result back on rejection and may be reading its code. Turning that into an exception would change behaviour they rely on. So I add an optional trailing boolean, `ThrowOnError`, defaulting to false. Every current positional call still compiles and keeps its result. A caller who wants the strict behaviour passes `ThrowOnError: true`. When the flag is set and `ReturnCode` is nonzero, the method throws `Class.JalveTixException(_resultado.ReturnMessage, _resultado.ReturnCode)`, the same construction `CaseGetbyCustomerId` uses. `ResultObjectBase` already exposes `ReturnCode`, and it probably carries `ReturnMessage` too, since `ObjectCase` has both.

The existing catch here is `catch (Exception _Error) { throw _Error; }`. That would still let the exception through with its type intact, but it resets the stack trace. So I put a `catch (Class.JalveTixException) { throw; }` ahead of it, mirroring the first method. The general catch stays as it is, so transport failures from `WRequest` surface exactly as before. I am deliberately not routing them through `ExceptionManager`, because that would change what callers see today.

Take a note sent with the default arguments where the service answers with a nonzero `ReturnCode`. Today that returns a `ResultObjectBase` holding that code, and afterwards it still returns a `ResultObjectBase` holding that code. If the same call passes `ThrowOnError: true`, it throws a `JalveTixException` whose code equals that `ReturnCode`. If the call passes the flag and the service answers with `ReturnCode` 0, the result is returned as usual. The comment about the unchecked return code becomes conditional, the class summary needs to say which method throws unconditionally, and the parameter gets its own doc entry. The flag has to come after `TypeSerializer`, so a caller who wants it without a serializer must use a named argument.

A test should pin down three cases. With the default, a rejected note still returns a result with its nonzero code. With the flag set, a rejection throws `JalveTixException` carrying exactly that code. With the flag set, a successful note returns normally.

@@ -6,8 +6,8 @@
 namespace JalveTix.Library.Interfase
 {
     /// <summary>
-    /// Case endpoints. Unlike the calendar calls, service errors here surface as JalveTixException
-    /// carrying the return code.
+    /// Case endpoints. Unlike the calendar calls, service errors from CaseGetbyCustomerId surface as
+    /// JalveTixException carrying the return code; AddTipToCase does so only when ThrowOnError is set.
     /// </summary>
     public class ECase
     {
@@ -68,8 +68,9 @@
         /// <param name="TipMessage">Mensaje con el Contenido que añadir en html</param>
         /// <param name="TipGroupId">Identificador del grupo de contenidos al que asociarlo</param>
         /// <param name="TypeSerializer">Tipo de serialización</param>
+        /// <param name="ThrowOnError">Si es true, un código de retorno distinto de 0 se lanza como JalveTixException</param>
         /// <returns></returns>
-        public static JalveTix.Library.Result.ResultObjectBase AddTipToCase(string MainURL, int CaseId, string TipMessage, int TipGroupId = 0, string TypeSerializer = "")
+        public static JalveTix.Library.Result.ResultObjectBase AddTipToCase(string MainURL, int CaseId, string TipMessage, int TipGroupId = 0, string TypeSerializer = "", bool ThrowOnError = false)
         {
             // The note is sent via GET, so the escaped HTML message travels in the URL and is
             // subject to URL length limits.
@@ -90,9 +91,19 @@
                 _PostData.Append("&TipGroupId=" + TipGroupId.ToString());
                 // This is the one TypeSerializer parameter in this file written with "=".
                 _PostData.Append("&TypeSerializer=" + TypeSerializer.ToString());
-                // ReturnCode is not checked, so a service rejection comes back as a result with a
-                // nonzero code rather than an exception.
                 _resultado = ResultObjectBase.Deserialization(EClassResultBase.WRequest(_PostData.ToString(), "GET", ""));
+                // By default ReturnCode is not checked, so a service rejection comes back as a result
+                // with a nonzero code rather than an exception. With ThrowOnError the rejection is
+                // raised as a JalveTixException carrying the return code, as CaseGetbyCustomerId does.
+                if (ThrowOnError && _resultado.ReturnCode != 0)
+                {
+                    throw new Class.JalveTixException(_resultado.ReturnMessage, _resultado.ReturnCode);
+                }
+            }
+            catch (Class.JalveTixException)
+            {
+                // Rethrown as-is so the return code and the stack trace are kept.
+                throw;
             }
             catch (Exception _Error)
             {
